The jigsaw's solved state does not always match the board the player sees. A random start can already be solved. Every further click on a solved grid plays the success sound again, and turning a block away leaves the success image showing, or lets it appear moments later. A block whose target angle is a full turn is judged wrong although it stands upright. A fresh puzzle should always need at least one turn, success should be announced once per solve, the image should show only while the grid is solved, and full turns should count as upright.

The solved state lives in one field, isSuccess, and every block click recomputes it by scanning the grid. The scan overwrites that field cell by cell and then calls OnSuccess whenever the final value is true. Nothing remembers what the state was before the click, and that is the root of most of what goes wrong here: the code knows that the grid is solved, but not that it has just become solved or just stopped being solved.

The first consequence is repetition. Once the grid is solved, a click on a cell that is marked success cannot unsolve it, because a marked cell passes at any angle. The scan ends with true again, so small_game_success plays again and another 0.4 second timer starts. Ten such clicks give ten sounds for one solution.

The second consequence is a success image that outlives the success. If a player turns a needed block away after solving, isSuccess becomes false, but nothing touches successImage. The timer has the same gap: its callback calls OnSuccessAnim without looking at the state. If a click solves the grid and another breaks it 0.2 seconds later, the image still appears at 0.4 seconds over a broken grid. The image may well cover the blocks once it is up, in which case the delay is the window that matters most, but I do not want to depend on how the scene is laid out.

That disagreement matters outside this class too. CircleLightJigsaw asks GetIsSuccess and also turns GetRotateCount into an angle in steps of 40, so the flag feeds further puzzle logic. A player looking at a success image while the flag says false has no way to understand why the next step does not respond.

The third problem is in the start position. Each cell draws its own quarter-turn with no look at the result as a whole. In a grid with four columns and at least two rows, the cells that are not marked success are row 0 columns 0, 1 and 2 and row 1 columns 2 and 3. Three of those are free cells, which pass at 0 and at 180, so each passes half the time; the other two pass only at 0, a quarter of the time. The product is 1 in 128. That is often enough for players to meet a puzzle that is solved before they touch it, and their first click then either announces success for no work or breaks a finished picture.

The fourth problem is that the angle test uses the raw value of endRotate.z. At 360 the block stands upright, yet the absolute value 360 is above 60, so the cell fails. The same goes for a free cell at -180, which is upside down but does not equal 180. Whether the block ever lets its target run past one turn has to be checked in RotatePuzzleBlock; if it adds quarter-turns to a start of 270, it probably does. Judging the angle modulo a turn is right in either case and costs nothing if the values are already reduced.

For the angle I reduce the value with Mathf.DeltaAngle from 0 and take its absolute value, which gives a distance from upright between 0 and 180. A cell passes if it is marked success, if that distance is at most 60, or if it is free and the distance is approximately 180. At 90 the distance is 90 and an ordinary cell fails, as it does today. At 270 the distance is also 90, so the cell still fails, while today it fails because 270 is above 60. At 360 the distance is 0 and the cell passes, where today it fails. At -180 a free cell passes and an ordinary one does not.

That rule has to be shared between the click scan and the start draw, otherwise the two could disagree about what solved means. I therefore want it as a function of an angle and two flags and not of a block, because the start draw happens before any block exists. The free cells need the same treatment: their positions are written inline where the blocks are built, and the draw needs them as well, so the condition moves to one place that both use.

For the start I draw the whole grid of quarter-turns first and draw again if every cell passes. Forcing one chosen cell onto its side would also work, but it favours that cell in a small way and needs a rule for choosing it. Redrawing keeps every unsolved arrangement equally likely. It ends because cell 0, 0 is never marked success and fails at 90 and 270, so each round has at least an even chance of being accepted. A grid without cells would count as solved for ever, so the repeat also requires that there is at least one cell.

For the click handling I keep the previous value of isSuccess, compute the new one in a separate scan that returns at the first failing cell, and act only when the two differ. Going from false to true calls OnSuccess; going from true to false hides the image; anything else does nothing. The field is now written once per click with the final verdict instead of being flipped during the loops.

I considered making success final, ignoring all clicks after the first solve. That would silence the repeated sound, but the blocks themselves would probably still turn, since they handle their own click before they report it, and the flag would then claim a solution that the board no longer shows. Letting the state follow the board keeps GetIsSuccess answering the question it answers today, namely whether the grid passed at the last click.

The delayed callback needs more than a look at isSuccess. A free cell at 0 can go to 90 and on to 180 in two quick clicks, which solves, breaks and solves the grid again inside 0.4 seconds. The first timer would then see true and show the image early, on behalf of a solve that was undone. A counter that goes up with every solve settles this: each callback remembers its number and shows the image only if the grid is solved and the number is still the latest. I prefer that to cancelling the timer, because whether Timer.Schedule offers a way to cancel would have to be checked first.

One assumption remains. The scan reads endRotate from blocks that have never been clicked, so the block's Init probably takes its first target from the rotation set just before it. If it does not, the guarantee about the start holds for what is drawn on screen but not for the first scan. That order of setting the rotation and then calling Init stays as it is.

Tests should pin the angle rule first: 0, 360 and -360 pass for any cell, 90 and 270 fail unless the cell is marked, and 180 and -180 pass only for free or marked cells. Then the transitions: a second click on a solved grid gives no second sound, breaking the grid hides the image, breaking it during the delay keeps the image from appearing, and solving it again plays the sound once more. Finally, many fresh starts under different random seeds should never yield an arrangement in which every cell already passes.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of rotatable blocks at Awake, each given a random quarter-turn and a sprite loaded
  * by its 1-based cell number. A separate button steps a counter through nine 40° positions. After
- * each block click the grid is scanned; if no block fails, a sound plays and a success image
- * appears 0.4 s later.
+ * each block click the grid is scanned. When it goes from unsolved to solved, a sound plays and a
+ * success image appears 0.4 s later; when a later click breaks it again, the image is hidden. The
+ * start angles never form a solved grid.
  */
 using DG.Tweening;
 using Escape.Core;
@@ -35,6 +36,9 @@
     private Vector2 itemSize;
     private Sequence tweener;
     private bool isSuccess;
+    // Goes up by one each time the grid becomes solved, so that a delayed success image can tell
+    // whether the solve it was scheduled for is still the latest one.
+    private int solveCount;
 
 
     private void Awake() {
@@ -55,6 +59,7 @@
 
         currentPuzzleBlocks = new RotatePuzzleBlock[(int)layoutCount.y, (int)layoutCount.x];
         puzzleBlocksPos = new Vector3[(int)layoutCount.y, (int)layoutCount.x];
+        int[,] startTurns = CreateStartTurns();
 
         for (int i = 0; i < currentPuzzleBlocks.GetLength(0); i++) {
             for (int j = 0; j < currentPuzzleBlocks.GetLength(1); j++) {
@@ -64,9 +69,8 @@
                     // array's first dimension is the rows (layoutCount.y).
                     int k = i * (int)layoutCount.x + j; //i為第幾行，需乘以橫著有幾個，在加上第幾個由列
                     RotatePuzzleBlock tempBase = Instantiate(puzzleBlockPrefab, transform);
-                    // The integer Random.Range excludes its upper bound, so the start angle is 0,
-                    // 90, 180 or 270.
-                    tempBase.myTransform.rotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0, 4) * 90));
+                    // Start angles are whole quarter-turns: 0, 90, 180 or 270.
+                    tempBase.myTransform.rotation = Quaternion.Euler(new Vector3(0, 0, startTurns[i, j] * 90));
                     tempBase.myTransform.sizeDelta = itemSize;
                     tempBase.myTransform.anchoredPosition = new Vector2(firstPos.x + (j * x), firstPos.y - (i * y));
 
@@ -75,7 +79,7 @@
                     tempBase.Init(sprite, transform.GetComponent<RotateNormalJigsaw>());
                     tempBase.gameObject.SetActive(true);
                     tempBase.SetSuccess(IsPuzzleBlockSuccess(i,j));
-                    if ((i == 0 && (j == 0 || j == 1)) || (i == 1 && j == 3))
+                    if (IsPuzzleBlockFree(i, j))
                     {
                         tempBase.isFree = true;
                     }
@@ -94,43 +98,50 @@
         rotateButton.onClick.RemoveAllListeners();
     }
     public void OnPuzzleBlockClicked() {
+        bool wasSuccess = isSuccess;
+        isSuccess = IsGridSolved();
+
+        // Only a change of state is acted on, so a click that leaves a solved grid solved does not
+        // play the sound or schedule the image a second time.
+        if (isSuccess && !wasSuccess)
+        {
+            OnSuccess();
+        }
+        else if (!isSuccess && wasSuccess)
+        {
+            successImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when no cell of the grid fails, judged by the endRotate.z of each block.
+    /// </summary>
+    private bool IsGridSolved() {
         for (int i = 0; i < currentPuzzleBlocks.GetLength(0); i++) {
             for (int j = 0; j < currentPuzzleBlocks.GetLength(1); j++)
             {
                
-                // A cell fails only when its endRotate.z is beyond ±60, it is not marked success,
-                // and it is not a free cell at 180; the first failure stops both loops with
-                // isSuccess false.
-                if (Mathf.Approximately(180f, currentPuzzleBlocks[i, j].endRotate.z) && currentPuzzleBlocks[i, j].isFree) //允許轉到180就可以
+                // The first cell that fails settles the answer for the whole grid.
+                RotatePuzzleBlock block = currentPuzzleBlocks[i, j];
+                if (!IsAngleAccepted(block.endRotate.z, block.isFree, block.GetSuccess()))
                 {
-                    isSuccess = true;
+                    return false;
                 }
-                else if (Mathf.Abs(currentPuzzleBlocks[i, j].endRotate.z) > 60 && !currentPuzzleBlocks[i, j].GetSuccess())
-                {
-                    isSuccess = false;
-                    break;
-                }
-                else
-                {
-                    isSuccess = true;
-                }
-            }
-            if (!isSuccess)
-            {
-                break;
-            }
-        }
-
-        if (isSuccess)
-        {
-            OnSuccess();
-        }
+            }
+        }
+        return true;
     }
 
     private void OnSuccess() {
         SoundHelper.PlaySound("small_game_success");
+        solveCount++;
+        int scheduledSolve = solveCount;
         Timer.Schedule(0.4f, () => {
-            OnSuccessAnim();
+            // The grid may have been broken, and even solved again, during the delay.
+            if (isSuccess && scheduledSolve == solveCount)
+            {
+                OnSuccessAnim();
+            }
         }, this);
     }
 
@@ -161,6 +172,42 @@
     }
 
     /// <summary>
+    /// Draws a quarter-turn count from 0 to 3 for every cell, and draws again while the result is
+    /// already solved. Cell 0, 0 is never marked success, so an unsolved draw is always possible.
+    /// </summary>
+    private int[,] CreateStartTurns() {
+        int[,] turns = new int[(int)layoutCount.y, (int)layoutCount.x];
+        bool solved;
+        do {
+            solved = true;
+            for (int i = 0; i < turns.GetLength(0); i++) {
+                for (int j = 0; j < turns.GetLength(1); j++) {
+                    // The integer Random.Range excludes its upper bound.
+                    turns[i, j] = UnityEngine.Random.Range(0, 4);
+                    solved &= IsAngleAccepted(turns[i, j] * 90, IsPuzzleBlockFree(i, j), IsPuzzleBlockSuccess(i, j));
+                }
+            }
+        } while (solved && turns.Length > 0);
+        return turns;
+    }
+
+    /// <summary>
+    /// True when a cell passes at this angle: it is marked success, lies within ±60 of upright, or
+    /// is a free cell at 180. Whole turns are taken off first, so 360 counts as 0.
+    /// </summary>
+    private bool IsAngleAccepted(float angle, bool isFree, bool isMarkedSuccess) {
+        float offset = Mathf.Abs(Mathf.DeltaAngle(0f, angle));
+        return isMarkedSuccess || offset <= 60 || (isFree && Mathf.Approximately(180f, offset)); //允許轉到180就可以
+    }
+
+    /// <summary>
+    /// True for the cells that may also end at 180: row 0 columns 0 and 1, and row 1 column 3.
+    /// </summary>
+    private bool IsPuzzleBlockFree(int row, int column) {
+        return (row == 0 && (column == 0 || column == 1)) || (row == 1 && column == 3);
+    }
+
+    /// <summary>
     /// True for row 0 column 3, row 1 columns 0 and 1, and every cell from row 2 on; false for the
     /// rest of rows 0 and 1.
     /// </summary>
